Each chart keeps its own set of colours, and the chart properties window only ever starts from the colours of the chart it was opened for. To give a second chart the same look, the user has to open both windows in turn and set every colour again by hand. Let the user copy the colours shown in one chart's properties window and paste them into the window of any other chart while the program is running. Pasting should be unavailable until something has been copied, and pasted colours should reach the chart only on OK.

The colour rows are built from one source. Each name in ChartColorSet.Names gets a button made by ColorPicker from view.Colors[name], with the matching theme colour as the fallback. The view belongs to the chart being edited, so a window can only begin with that chart's colours. The single bulk action is the theme button, which calls UseTheme on every picker. It can clear a look, but it cannot carry one over.

Take a chart whose Background is "#121417" and whose Up is "#00C853", and a second chart with "#FFFFFF" and "#26A65B". Opening the second window today shows "#FFFFFF" and "#26A65B", and the only way to the first pair is to pick each one, then do the same for every other name. With the new buttons I copy in the first window and paste in the second, and its pickers are rebuilt with "#121417" and "#00C853" along with the rest of the set.

The copied set has to outlive a window, because ShowAsync builds everything afresh on each call. A private static dictionary on this static class is the smallest thing that does so. It begins empty, so its Count also tells me whether there is anything to paste, and I need no separate flag or null state. It lasts for the session and is written nowhere, so no saved data takes on a new shape.

The system clipboard is the obvious alternative, and it would allow colours to travel between machines. It would also mean inventing a text format, parsing whatever happens to be there and telling the user when it does not fit. The need here is moving a look between charts in one running program, so I keep the values in memory, where they can only have come from pickers of the same window.

What gets copied is each picker's Hex, and paste hands that same string back to ColorPicker. The existing comment on the theme button says that OK copies each picker's Hex into the view, and the next opening reads view.Colors again. A copied value therefore takes the same trip that a saved one already takes. A colour left on the theme should probably remain on the theme after a paste for the same reason, and I avoid guessing how ColorButton represents that state.

Pasting could set each existing button in place, as the theme button does through UseTheme. I know of no matching call on ColorButton that sets an arbitrary colour, and this class should not presume one. Building a fresh set through ColorPicker relies only on what the window already does when it opens. The cost is that the rows must be replaced as well, so they sit in a Border whose Child is swapped. A Border takes no keyboard focus, so the tab order gains no empty stop.

Replacing the pickers means the local variable is assigned again after the handlers have captured it. C# lambdas capture the variable and not its value, so the theme button, the copy button and the OK handler all see the new dictionary when they run. That is easy to break later by storing the dictionary somewhere else, so a comment beside the declaration says it. The file's opening comment also describes who shares the dictionary, and it has to mention copy and paste now.

Two small helpers follow from this. One builds the pickers from a function that gives the colour for a name, so opening passes view.Colors and pasting passes the copied set. The other builds the form rows from a set of pickers, with the same glyphs, labels and order as now. Without them the same two expressions would stand in the method twice. The public ColorPicker method keeps its signature, which matters because the drawing properties window also calls it, with a null theme colour.

The buttons need captions, and I do not want to lean on localization keys that may not exist. WPF's ApplicationCommands.Copy and ApplicationCommands.Paste carry their own Text, translated by the framework, so I use those. The limit is that they follow the UI culture of the process. If the program's own language is switched separately from that culture, these two captions could differ from the rest, and that still has to be checked. Keys of our own could replace them later without touching the behaviour.

The theme button now shares a row with the two new ones. I use a WrapPanel, because translated captions vary in length and a wrapped button is better than a clipped one. Inside that panel the left alignment on the theme button no longer does anything, so it goes, and its margin gains a gap on the right. The paste button starts disabled when nothing has been copied and is enabled by the first copy, also within the same window. That gives a useful side effect: copy, try the theme colours, then paste to return.

Cancelling needs no special care. Copy reads the pickers and leaves the chart alone, and paste changes only the pickers, so leaving without OK still keeps the chart as it was. The copied set does survive a cancelled window, which I think is right, since opening a chart merely to take its colours should not oblige the user to confirm anything there. Copy also takes what the window shows at that moment, including colours not yet confirmed. ShowAsync keeps its parameters and its result, so the command that opens the window and stops on false needs no change.

A test should open the window for one chart, copy, cancel, then open it for a second chart with different colours, paste and confirm, and check that every name in ChartColorSet.Names matches the first chart. It should repeat the paste and then cancel, expecting the second chart's colours untouched. It should also pin that paste is disabled before the first copy in a fresh process, and that the theme button used after a paste resets the pasted pickers and not the discarded ones.

@@ -2,8 +2,10 @@
  * Builds a modal chart-properties window, fills its controls from the chart, its View and the app
  * settings, and writes them back only when OK is clicked. ShowAsync builds every control, then
  * wires OK so that it applies the values and sets DialogResult before the window is shown. The
- * pickers dictionary is shared by the theme-reset button and the OK handler. Cancel or closing the
- * window leaves the chart and settings unchanged and returns false.
+ * pickers dictionary is shared by the theme-reset, copy and paste buttons and the OK handler, and
+ * paste replaces it with a new one. Copied colours are kept in memory for as long as the program
+ * runs, so they can be pasted in another chart's window. Cancel or closing the window leaves the
+ * chart and settings unchanged and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,16 @@
 /// Two tabs: what to show on the chart, and its colours.
 /// Saves the chart's style, candle colours, layers and crosshair, and
 /// the candle palette setting.
+/// The colours can be copied in one chart's window and pasted in another's.
 /// </summary>
 public static class ChartPropertiesDialog
 {
+    /// <summary>
+    /// The colours last copied in this window, by chart colour name. Empty until the first copy;
+    /// kept between windows but never saved.
+    /// </summary>
+    static Dictionary<string, string> _copiedColors = new();
+
     public static async Task<bool> ShowAsync(ChartViewModel chart, AppSettings settings)
     {
         // Without an owner window no dialog is shown, and the caller gets false as if cancelled.
@@ -79,19 +88,37 @@
         };
         // Each name in ChartColorSet.Names must have an entry in themeColors and in view.Colors,
         // or the dictionary indexer throws KeyNotFoundException while the dialog is being built.
-        var pickers = ChartColorSet.Names.ToDictionary(
-            name => name, name => ColorPicker(view.Colors[name], themeColors[name]));
-        // Colour rows follow the order of ChartColorSet.Names, each with a glyph from ColorGlyph
-        // and a localized label.
-        var colors = Dialogs.Form(ChartColorSet.Names.Select(name => (
-            ColorGlyph(name), Loc.Get("ChartColor_" + name), (UIElement)pickers[name])).ToArray());
+        // Paste assigns a new dictionary here, so handlers must read this variable when they run
+        // and not keep the dictionary itself.
+        var pickers = BuildPickers(name => view.Colors[name], themeColors);
+        // The border only holds the rows, so that paste can swap them for rebuilt ones.
+        var colors = new Border { Child = ColorRows(pickers) };
         var useTheme = Dialogs.Button(Loc.Get("ThemeColors"), false, false, false);
-        useTheme.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
         useTheme.Click += (_, _) =>
         {
             // This only resets the pickers. Nothing reaches the chart until OK copies each
             // picker's Hex into the view.
             foreach (var picker in pickers.Values) picker.UseTheme();
+        };
+
+        // WPF's own commands supply these captions, already translated by the framework.
+        var copyColors = Dialogs.Button(
+            System.Windows.Input.ApplicationCommands.Copy.Text, false, false, false);
+        var pasteColors = Dialogs.Button(
+            System.Windows.Input.ApplicationCommands.Paste.Text, false, false, false);
+        // There is nothing to paste until colours were copied, here or in an earlier window.
+        pasteColors.IsEnabled = _copiedColors.Count > 0;
+        copyColors.Click += (_, _) =>
+        {
+            // Takes what the window shows now, including colours not yet confirmed with OK.
+            _copiedColors = pickers.ToDictionary(pair => pair.Key, pair => pair.Value.Hex);
+            pasteColors.IsEnabled = true;
+        };
+        pasteColors.Click += (_, _) =>
+        {
+            // Like the theme button, this changes only the pickers. The chart waits for OK.
+            pickers = BuildPickers(name => _copiedColors[name], themeColors);
+            colors.Child = ColorRows(pickers);
         };
 
         var ok = Dialogs.Button(Loc.Get("OK"), primary: true, isDefault: true);
@@ -111,11 +138,15 @@
                 Ui.Note(Loc.Get("ChartPropertiesNote")),
             },
         };
-        useTheme.Margin = new Thickness(0, 2, 0, 8);
+        useTheme.Margin = new Thickness(0, 2, 8, 8);
+        copyColors.Margin = new Thickness(0, 2, 8, 8);
+        pasteColors.Margin = new Thickness(0, 2, 0, 8);
+        // The row wraps, so long translated captions are not clipped at the card's edge.
+        var colorActions = new WrapPanel { Children = { useTheme, copyColors, pasteColors } };
         var colored = new StackPanel
         {
             Margin = new Thickness(0, 12, 0, 0),
-            Children = { Ui.Card("\uE790", Loc.Get("ChartCardColors"), [colors, useTheme]) },
+            Children = { Ui.Card("\uE790", Loc.Get("ChartCardColors"), [colors, colorActions]) },
         };
 
         var tabs = new TabControl { Background = System.Windows.Media.Brushes.Transparent };
@@ -181,6 +212,23 @@
     };
 
     /// <summary>
+    /// Builds one colour button for each name in ChartColorSet.Names. colorOf gives the current
+    /// colour for a name: the chart's own when the window opens, the copied one on paste.
+    /// </summary>
+    static Dictionary<string, ColorButton> BuildPickers(
+        Func<string, string> colorOf, Dictionary<string, Color> themeColors) =>
+        ChartColorSet.Names.ToDictionary(
+            name => name, name => ColorPicker(colorOf(name), themeColors[name]));
+
+    /// <summary>
+    /// Colour rows in the order of ChartColorSet.Names, each with a glyph from ColorGlyph and a
+    /// localized label.
+    /// </summary>
+    static UIElement ColorRows(Dictionary<string, ColorButton> pickers) =>
+        Dialogs.Form(ChartColorSet.Names.Select(name => (
+            ColorGlyph(name), Loc.Get("ChartColor_" + name), (UIElement)pickers[name])).ToArray());
+
+    /// <summary>
     /// A colour button for a chart colour, with the theme colour to fall back on.
     /// </summary>
     public static ColorButton ColorPicker(string current, Color? themeColor) =>
